Opening the imposition editor is unreliable when one factory is used more than once. Every opening leaves its open and close callbacks attached, so a later dialog also runs the setup and shutdown of earlier attempts, including ones whose load failed. A second new or edit request made while a load is pending changes the title and operation mode of the dialog on its way, which can then appear in the wrong view. Each opening should act only on its own data and keep the mode it started with, and requests during a pending load should be ignored. Warning texts must stay the same.

The opening code mixes two lifetimes. The factory object lives as long as its caller keeps it, while the model belongs to a single call of `ShowDialog`, which constructs a new `ImpositionEditorModel` each time. The trouble comes from places where something belonging to one opening is stored on an object that outlives it: the handlers on the factory, and the operation mode on the manager.

Handlers first. Each call adds a lambda to `CloseHandler` that calls `model.ExitImposer()` and one to `OpenHandler` that calls `model.CreateSettingList()`. Both capture the local `model`, and nothing in that sequence takes them off again. They are also added before `model.Load` runs, so an attempt that ends in a warning leaves its pair behind exactly as a successful one does.

Take a factory whose first load fails with -29. The user sees the resource-in-use warning and `CancelOpening` is called. Suppose the user then opens it again and the load succeeds. Under the present lines `OpenHandler` holds two lambdas, so `CreateSettingList` runs once on the failed model and once on the good one, and closing calls `ExitImposer` on both. With the new code there is one pair of handlers, and each calls only the model of the latest opening.

The mode has a similar problem. `ShowEditDialog` writes 2 to `_mgrModel.JobRecOperate`, and the choice of view happens only in the load callback. If `ShowNewDialog` is called in between, it writes 1 and replaces `Title` before `ShowDialog` gets to its `StartOpening` check. That check probably turns the second call away, but by then the damage is done: the pending edit finishes loading, compares 2 with 1 and creates the default view instead of `ImpositionEditorView`, probably under the new-resource title.

For the handlers I keep the current model in a field and subscribe once, with lambdas that read the field when they fire. The constructor looks like the natural place for a one-time subscription, but that would alter the order relative to any handler a caller adds between construction and opening. Subscribing at the first `ShowDialog`, guarded by a flag, keeps the first opening in today's order.

The other obvious approach is to unsubscribe the old pair before adding a new one. That means holding the delegates in fields, and so naming their delegate types, which the present lambdas never need to do. It also needs a cleanup on every exit path: refused permission, failed load and normal close. A single subscription has no exit path to forget.

The field is assigned before the load starts, not after it succeeds. Today the handlers are already attached at that point, so if `CancelOpening` happens to raise the close event, the failed model still gets its `ExitImposer` call. I deliberately don't clear the field on failure for the same reason. The next opening simply replaces it.

For the mode I use two measures because they cover different cases. `ShowDialog` works out whether it is an edit once, before the load, and the callback uses that local value. This protects the view even when something else holding the same manager writes `JobRecOperate` during the load. It does not protect the title or the manager's own value, so `ShowNewDialog` and `ShowEditDialog` also return at once while this factory is loading.

With both in place, the edit-then-new sequence behaves properly. The second call finds the load pending and returns before writing anything, `JobRecOperate` stays at 2 as far as this factory is concerned, the title stays as `ShowEditDialog` set it, and the callback creates `ImpositionEditorView`. Once the callback begins, the flag is cleared, so a retry after a failure is accepted normally. The flag is set just before `model.Load`, so a callback that ran synchronously would also clear it correctly.

I considered moving the title and mode assignments behind `StartOpening` instead of adding a flag. That would close the same gap, but it would change what is already set when `StartOpening` runs, and that method may well use the title. Returning early from the two entry points leaves the order of an accepted request as it is. The flag covers only the load: a request made while a dialog is already showing still goes through the existing path.

One effect is visible to a caller that uses `ShowDialog` directly: the mode counts as it stands when the call is made, and a value written to the manager during the load no longer redirects the view. I think that is what such a caller expects. The mode is read after the model is constructed, so the constructor still runs before the decision, as it does now.

The failure handling is the bulk of the method, and it hides this sequence. Five branches repeat the same warning call with a callback that does nothing, and they differ only in message key and arguments. Since I have to restructure the callback anyway, I move the choice into a separate method with a switch, and the repeated call into a small helper that the permission refusal can share. That leaves the callback short enough to see that every refusal ends in `CancelOpening` and a return.

The messages must not shift while moving. -29 still uses `jobRes_ResourceList_RscUsing_Edit_Error` with the list name, -19 keeps its `Modify_NG` key, and -15 passes the resource set first and the list name second. For -17 and for an unlisted code such as -99, the present lines both give `jobRes_ResourceList_Edit_Error`, and the switch keeps them together. The permission check supplies its own key and argument array, which the helper hands over as an array, so its elements remain separate arguments and a null array remains null.

Tests should pin down a failed opening followed by a successful one, expecting one `CreateSettingList` and one `ExitImposer`, both on the second model. They should also cover an edit request followed by a new request before the load returns, checking title, mode and view, and each failure code with its key and argument order. What still has to be checked is whether a failed load leaves an imposer running. Today that would be ended only if a later dialog happened to close, so it would need a cleanup of its own and not a leftover handler.

@@ -2,6 +2,7 @@
  * Creates the imposition editor dialog for a resource list held by an `ImpositionManagerModel`.
  * The constructor sizes the window by whether the touch environment is configured. `ShowNewDialog`
  * and `ShowEditDialog` set the manager's operation mode and the title, then call `ShowDialog`.
+ * While a load is pending, both return without touching the opening that is under way.
  * `ShowDialog` loads the editor model asynchronously and turns load failure codes into warnings.
  * After a successful load it checks edit permission and creates the view, choosing the view by the
  * operation mode. Closing the dialog refreshes the manager's resource list.
@@ -63,6 +64,17 @@
         private readonly string _comment = string.Empty;
 
         /// <summary>
+        /// Model of the latest opening; the open and close handlers act on this one only.
+        /// </summary>
+        private ImpositionEditorModel _currentModel;
+        private bool _handlersAttached = false;
+
+        /// <summary>
+        /// True from the start of a load until its callback runs.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
         /// Optional; when set before opening, an extra button is added that invokes it with the
         /// dialog's data context.
         /// </summary>
@@ -101,6 +113,26 @@
             Buttons = DIALOG_BUTTONS;
         }
 
+        /// <summary>
+        /// Subscribes the open and close handlers once per factory. They read `_currentModel` when
+        /// they fire, so a repeated opening never reaches the model of an earlier one.
+        /// </summary>
+        private void AttachModelHandlers()
+        {
+            if (_handlersAttached) return;
+            _handlersAttached = true;
+
+            CloseHandler += (s, e) =>
+            {
+                _currentModel.ExitImposer();
+            };
+
+            OpenHandler += (s, e) =>
+            {
+                _currentModel.CreateSettingList();
+            };
+        }
+
         public override void ShowDialog()
         {
             if (StartOpening()) return;
@@ -109,67 +141,23 @@
             var model = new ImpositionEditorModel(_mgrModel, _listName, _comment);
             model.ResourceSet = _strRecSetName;
 
-            // Closing the dialog exits the imposer, and opening it builds the setting list on the
-            // model created for this call.
-            CloseHandler += (s, e) =>
-            {
-                model.ExitImposer();
-            };
-
-            OpenHandler += (s, e) =>
-            {
-                model.CreateSettingList();
-            };
-
+            // Set before loading; closing the dialog exits the imposer of this model, and opening
+            // it builds the setting list on it.
+            _currentModel = model;
+            AttachModelHandlers();
+
+            // Read once here, because the manager is shared and its mode may change while the
+            // model is loading.
+            bool isEdit = JOBEDIT_EDIT == _mgrModel.JobRecOperate;
+
+            _isLoading = true;
             model.Load(res =>
             {
+                _isLoading = false;
+
                 if (!res)
                 {
-                    // For example, -29 gives the resource-in-use warning with the list name, and
-                    // -15 also names the resource set; -17 and unknown codes share the same
-                    // generic message.
-                    var resourceResult = model.ResourceResult;
-
-                    if (resourceResult == RESULT_ERR_RSCUSING)
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                            //does nothing
-                            var result = e.result;
-                        }, MESSAGE_BUTTON_OK, "jobRes_ResourceList_RscUsing_Edit_Error", _listName);
-                    }
-                    else if (resourceResult == RESULT_ERR_RECSET_NONEXIST_MODIFY)
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                            //does nothing
-                            var result = e.result;
-                        }, MESSAGE_BUTTON_OK, "jobRes_ResourceList_Recset_NotExist_Edit_Error", model.ResourceSet, _listName);
-                    }
-                    else if (resourceResult == RESULT_ERR_MODIFY)
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                            //does nothing
-                            var result = e.result;
-                        }, MESSAGE_BUTTON_OK, "jobRes_ResourceList_Edit_Error", _listName);
-                    }
-                    else if (resourceResult == RESULT_ERR_MODIFY_NG)
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                            //does nothing
-                            var result = e.result;
-                        }, MESSAGE_BUTTON_OK, "jobRes_ResourceList_Modify_NG_Edit_Error", _listName);
-                    }
-                    else
-                    {
-                        AsyncMessage.ShowWarningMessage((sender, e) =>
-                        {
-                            //does nothing
-                            var result = e.result;
-                        }, MESSAGE_BUTTON_OK, "jobRes_ResourceList_Edit_Error", _listName);
-                    }
+                    ShowLoadFailure(model);
                     // Cancels the pending opening after any failure message and returns so no view
                     // is created.
                     CancelOpening();
@@ -202,17 +190,14 @@
                     ref strMsg, ref arrMsg);
                 if( !bResult )
                 {
-                    AsyncMessage.ShowWarningMessage((s, e) =>
-                    {
-                        //does nothing
-                    }, MESSAGE_BUTTON_OK, strMsg, arrMsg);
+                    ShowWarning(strMsg, arrMsg);
                     CancelOpening();
                     return;
                 }
 
                 // Edit mode opens the view named `ImpositionEditorView`; new mode uses the default
                 // view.
-                if (JOBEDIT_EDIT == _mgrModel.JobRecOperate)
+                if (isEdit)
                 {
                     CreateDialogView(viewModel, "ImpositionEditorView");
                 }
@@ -229,7 +214,10 @@
 
         public void ShowNewDialog()
         {
-            // Set before `ShowDialog` because the view choice after loading reads this value.
+            // A pending opening keeps its own mode and title.
+            if (_isLoading) return;
+
+            // Set before `ShowDialog` because it reads this value when the opening starts.
             _mgrModel.JobRecOperate = JOBEDIT_NEW;
             this.Title = ApplicationStrings.Imposition_Resource_New_title;
             ShowDialog();
@@ -237,6 +225,9 @@
 
         public void ShowEditDialog()
         {
+            // A pending opening keeps its own mode and title.
+            if (_isLoading) return;
+
             _mgrModel.JobRecOperate = JOBEDIT_EDIT;
             // The title follows the same authority check that makes the view model read-only, so
             // users without edit rights see the reference title.
@@ -253,6 +244,41 @@
         }
 
         /// <summary>
+        /// Shows the warning that belongs to the model's failure code. -15 also names the resource
+        /// set; -17 and unknown codes share the same generic message.
+        /// </summary>
+        private void ShowLoadFailure(ImpositionEditorModel model)
+        {
+            switch (model.ResourceResult)
+            {
+                case RESULT_ERR_RSCUSING:
+                    ShowWarning("jobRes_ResourceList_RscUsing_Edit_Error", _listName);
+                    break;
+                case RESULT_ERR_RECSET_NONEXIST_MODIFY:
+                    ShowWarning("jobRes_ResourceList_Recset_NotExist_Edit_Error", model.ResourceSet, _listName);
+                    break;
+                case RESULT_ERR_MODIFY_NG:
+                    ShowWarning("jobRes_ResourceList_Modify_NG_Edit_Error", _listName);
+                    break;
+                case RESULT_ERR_MODIFY:
+                default:
+                    ShowWarning("jobRes_ResourceList_Edit_Error", _listName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning with only an OK button; nothing depends on the answer.
+        /// </summary>
+        private void ShowWarning(string messageKey, params object[] args)
+        {
+            AsyncMessage.ShowWarningMessage((s, e) =>
+            {
+                //does nothing
+            }, MESSAGE_BUTTON_OK, messageKey, args);
+        }
+
+        /// <summary>
         /// Refreshes the manager's resource list on every close, whatever the dialog result; any
         /// exception is only logged at debug level.
         /// </summary>
